The role screen can fall out of step with what the service is actually tracking. If a new role is cancelled, the form keeps showing that discarded role. If New is pressed again while an ID request is pending, the late reply can submit the second role with ROLE_ID 0. A deleted role stays selected after it leaves the list. A failed delete stays pending and is resent with the next save. A submit with several roles only handles and logs the first one. The list, the selection and the operation log should match what was really saved or discarded.

Today the screen's state is driven by a few callbacks, and each one assumes a simpler world than the one the service can produce. `svc_SaveChangesComplete` looks only at index 0 of `AddedEntities`, `ModifiedEntities` and `RemovedEntities`. An added entity also suppresses the modified branch because of the `else if`. The sequence callback writes an ID into `_roleSeq` and saves without asking whether that role still exists. `MethodCancel` rejects the changes but never touches `CurrentEntity`. Each of these leaves the list, the current role or the log saying something that is not true.

Start with the submit result. Take a change set holding one added role and one modified role, which can happen when the user edits a listed role and the service still has that edit pending. The present code adds and logs the new role with "新增角色", and the modified role is never logged at all. Three removed roles produce a single "删除角色" entry and a single list removal. I want every `T_ROLE` in each kind handled. `OfType<T_ROLE>()` over each collection does that, and it also replaces the `as T_ROLE` plus null check. With the same input, the new code logs both a "新增角色" entry and an "更新角色" entry.

I keep the rule that decides when the form goes back to read-only exactly as it is. It fires when `AddedEntities.Count > 0` or `ModifiedEntities.Count > 0`, using the raw counts as before, so a submit that only carries non-role entities behaves as it did. The `Contains` guard before `LstRole.Add` stays, and so does the rule that an added role becomes current. The removed handling stays a separate `if` after the add/modify part, so a mixed change set still handles both. I only turn each part into a loop.

Deleting has a selection problem. The role leaves `LstRole`, but `CurrentEntity` still points at it, so the detail form keeps showing a role that no longer exists. Say the list holds A, B and C and B is deleted. The present code leaves `CurrentEntity` as B. The new code records B's index, which is 1, before removing it, and then selects whatever now sits at index 1, which is C. If the last role is deleted, the index is clamped to the new last element. If the list becomes empty, nothing is current. I put this in a small private helper, `SelectNearest`, because cancelling needs the same fallback. It only reselects when the removed role was the current one.

A failed delete is worse than a cosmetic issue. `MethodDelete` calls `DeleteRole` and then submits. If the submit fails, the entity stays in the removed state inside the service, `HasChanges` stays true, and the role is still listed and selected. The next Save from any path then resends the delete without asking. When the failed change set contains removed roles, I call `_svc.RejectChanges()` and return the form to read-only, so the role goes back to its unchanged state. The error message still appears.

For failures without removed roles I leave behaviour alone: the form stays editable for another try, as the comment already promises. I considered rejecting on every failure, but that would throw away a user's edits after something like a validation error from the server, which is the case the current design deliberately keeps.

The sequence race is the sharpest bug. `MethodSave` stores the new role in `_roleSeq` and calls `GetSeq`. While that request is pending, `_sequenceSvc` is non-null, so another Save does nothing. Suppose the user presses Cancel, or presses New, during that time. `MethodNew` calls `RejectChanges`, which probably detaches the first new role, and then creates a second role with ROLE_ID 0. When the reply arrives, the present callback writes the ID into the discarded first role and calls `SaveChangesAsync`. That submits the second role with ROLE_ID still 0, skipping the sequence path entirely.

In the new callback, I take `_roleSeq` into a local and clear the field. If that role is null or its `EntityState` is `Detached`, I return without saving. The user's next Save on the second role then goes through the sequence path properly, because `_sequenceSvc` is null again.

The fallback ID rule is unchanged. 31 Dec 23:59:59 still yields 1231235959. Two saves in the same second still collide, and the ID still goes to the role the request was made for, not to whatever is selected now. I update the comment to say the discarded case is skipped.

Cancelling a new role is the last gap. `MethodNew` makes the created role current, but that role is not in `LstRole` until it is saved. After `MethodCancel` rejects changes, the form keeps binding to a role that no longer exists in the service. I remember the role that was current when New was pressed. I skip this when the current role is itself an unsaved new role that the preceding `RejectChanges` has just detached, so pressing New twice still remembers the original listed role.

On Cancel, if `CurrentEntity` is detached, I restore the remembered role when the list still contains it. Otherwise I fall back to the first listed role through `SelectNearest(0)`. If the user cancels an ordinary modification, the current role stays attached, so the selection does not move. The remembered role is cleared after Cancel, after a successful add or modify, and in `UnLoaded`. Since the view model is shared across visits, a stale reference should not survive leaving the screen.

Using `EntityState.Detached` as the test depends on two things I have to check against the service. `CreateRole` probably attaches the new entity to its set. `MethodSave` already relies on `HasChanges` being true for a fresh role, which suggests it does. `RejectChanges` probably delegates to the domain context, which removes added entities and leaves them detached. If `CreateRole` only constructed an entity without attaching it, the callback would skip every save, so this needs confirming before relying on it. `EntityState` comes from the domain services client namespace the file already imports, so no new using is needed.

I also considered comparing `_roleSeq` against `CurrentEntity` in the callback instead of checking the entity state. That would break the documented behaviour that the ID goes to the requested role even after the selection changes. It would also wrongly drop a valid save when the user merely browses to another role. The entity state asks the question that matters: is this role still going to be submitted.

The header comment describes the old single-entity and save-always behaviour, and the `MethodDelete` comment says nothing of the reselection or the rejected failed delete, so I correct them. Tests should cover these cases. A success with one added and one modified role should write two log entries. Deleting the middle of three roles should select the third. Deleting the only role should leave none current. A failed delete should leave `HasChanges` false and the role still listed. A sequence reply arriving after Cancel should not call `SaveChangesAsync`. New, Cancel should restore the prior role, and New, New, Cancel should restore it too.

@@ -3,9 +3,11 @@
  * a current role for binding, and exposes commands for new, modify, delete, save, cancel and
  * opening a role-rights child window. Edits are made on entities the service tracks, and Save and
  * Delete submit them with SaveChangesAsync. Results come back through svc_SaveChangesComplete,
- * which updates the list and writes an operation log entry. A new role with ROLE_ID 0 first gets
- * an ID from SequenceSvc, and only that callback starts the save. Loaded fills the list and
- * UnLoaded clears it.
+ * which updates the list and the current role and writes an operation log entry for every role
+ * in the submit; a failed delete is rejected there. A new role with ROLE_ID 0 first gets an ID
+ * from SequenceSvc, and only that callback starts the save, unless the role was discarded in the
+ * meantime. Cancelling a new role returns to the role that was current before it. Loaded fills
+ * the list and UnLoaded clears it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,11 @@
         /// and _sequenceSvc_GetSeqComplete reads it.
         /// </summary>
         private T_ROLE _roleSeq;
+        /// <summary>
+        /// The role that was current when MethodNew created a new one. MethodCancel goes back to
+        /// it when the new role is discarded.
+        /// </summary>
+        private T_ROLE _roleBeforeNew;
 
         [ImportingConstructor]
         public RoleMgrVM(IRoleSvc svc)
@@ -96,49 +103,57 @@
         {
             if (e.HasError)
             {
-                // Neither the list nor IsReadOnly changes on error, so the form stays editable for
-                // another try.
+                // A failed delete would stay pending in the service and be sent again with the
+                // next save while the role is still listed, so it is rejected and the role goes
+                // back to its unchanged state.
+                if (e.SubmitOp.ChangeSet.RemovedEntities.OfType<T_ROLE>().Any())
+                {
+                    _svc.RejectChanges();
+                    IsReadOnly = true;
+                }
+                // Otherwise neither the list nor IsReadOnly changes on error, so the form stays
+                // editable for another try.
                 MessageBox.Show(e.Error.Message, "保存出错", MessageBoxButton.OK);
             }
             else
             {
-                // Only the first entity of each change-set kind is handled, and added entities
-                // take priority over modified ones; removed ones are handled as well. A single
-                // submit is expected to carry one role change.
-                if (e.SubmitOp.ChangeSet.AddedEntities.Count > 0)
-                {
-                    T_ROLE currentEntity = e.SubmitOp.ChangeSet.AddedEntities[0] as T_ROLE;
+                // Every role of each change-set kind is handled and logged, not only the first.
+                foreach (T_ROLE role in e.SubmitOp.ChangeSet.AddedEntities.OfType<T_ROLE>())
+                {
                     // The Contains check stops the new role being listed twice if the collection
                     // already holds that instance. There is no list once the screen is left or
                     // when the load failed.
-                    if (currentEntity != null && LstRole != null && !LstRole.Contains(currentEntity))
+                    if (LstRole != null && !LstRole.Contains(role))
                     {
-                        LstRole.Add(currentEntity);
-                        CurrentEntity = currentEntity;
+                        LstRole.Add(role);
+                        CurrentEntity = role;
                     }
-                    if (currentEntity!=null)
-                        _svc.AddOprtLog("新增角色", "新增的角色内容为：" + currentEntity.ToString());
-                    // The form goes back to read-only even when the list was not updated.
+                    _svc.AddOprtLog("新增角色", "新增的角色内容为：" + role.ToString());
+                }
+                foreach (T_ROLE role in e.SubmitOp.ChangeSet.ModifiedEntities.OfType<T_ROLE>())
+                {
+                    _svc.AddOprtLog("更新角色", "更新的角色内容为：" + role.ToString());
+                }
+                // The form goes back to read-only once added or modified entities are saved, even
+                // when the list was not updated.
+                if (e.SubmitOp.ChangeSet.AddedEntities.Count > 0 || e.SubmitOp.ChangeSet.ModifiedEntities.Count > 0)
+                {
                     IsReadOnly = true;
-                }
-                else if (e.SubmitOp.ChangeSet.ModifiedEntities.Count > 0)
-                {
-                    T_ROLE currentEntity = e.SubmitOp.ChangeSet.ModifiedEntities[0] as T_ROLE;
-                    if (currentEntity != null)
-                        _svc.AddOprtLog("更新角色", "更新的角色内容为：" + currentEntity.ToString());
-                    IsReadOnly = true;
-                }
-                // This is not an else-if, so a change set with both added or modified and removed
-                // entities handles both.
-                if (e.SubmitOp.ChangeSet.RemovedEntities.Count > 0)
-                {
-                    T_ROLE currentEntity = e.SubmitOp.ChangeSet.RemovedEntities[0] as T_ROLE;
-                    if (currentEntity != null && LstRole != null && LstRole.Contains(currentEntity))
+                    _roleBeforeNew = null;
+                }
+                // Removed roles are handled as well, so a change set with both added or modified
+                // and removed entities handles both.
+                foreach (T_ROLE role in e.SubmitOp.ChangeSet.RemovedEntities.OfType<T_ROLE>())
+                {
+                    if (LstRole != null && LstRole.Contains(role))
                     {
-                        LstRole.Remove(currentEntity);
+                        int index = LstRole.IndexOf(role);
+                        LstRole.Remove(role);
+                        // A deleted role must not stay on the form; its neighbour becomes current.
+                        if (object.ReferenceEquals(CurrentEntity, role))
+                            SelectNearest(index);
                     }
-                    if (currentEntity != null)
-                        _svc.AddOprtLog("删除角色", "删除的角色内容为：" + currentEntity.ToString());
+                    _svc.AddOprtLog("删除角色", "删除的角色内容为：" + role.ToString());
                 }
             }
         }
@@ -168,22 +183,32 @@
             // 2147483647). Two saves in the same second get the same ID. The ID goes to the role
             // the request was made for, even if another role has been selected since.
             _sequenceSvc = null;
+            T_ROLE role = _roleSeq;
+            _roleSeq = null;
+            // Cancel or New may have discarded the role while the request was pending. It is then
+            // no longer tracked, and saving now would submit some other pending role instead.
+            if (role == null || role.EntityState == EntityState.Detached)
+                return;
             if (e.HasError)//ID进度服务失败
-                _roleSeq.ROLE_ID = System.Convert.ToInt32(DateTime.Now.ToString("MMddHHmmss"));
+                role.ROLE_ID = System.Convert.ToInt32(DateTime.Now.ToString("MMddHHmmss"));
             else
-                _roleSeq.ROLE_ID = e.Value;
+                role.ROLE_ID = e.Value;
             // The save goes ahead whether the ID came from the sequence service or from the time
             // fallback.
             _svc.SaveChangesAsync();
         }
         /// <summary>
         /// Pending edits are rejected before the new role is created, and the created role becomes
-        /// current.
+        /// current. The role shown before is remembered for MethodCancel.
         /// </summary>
         private void MethodNew()
         {
             IsReadOnly = false;
             _svc.RejectChanges();
+            // An unsaved new role just discarded by RejectChanges is not worth going back to, so
+            // the earlier remembered role is kept in that case.
+            if (CurrentEntity != null && CurrentEntity.EntityState != EntityState.Detached)
+                _roleBeforeNew = CurrentEntity;
             CurrentEntity = _svc.CreateRole();
 
         }
@@ -198,7 +223,8 @@
         }
         /// <summary>
         /// A null current role returns silently. The delete is submitted at once and the role
-        /// leaves LstRole only in svc_SaveChangesComplete.
+        /// leaves LstRole only in svc_SaveChangesComplete, where its neighbour becomes current or
+        /// a failed delete is rejected.
         /// </summary>
         private void MethodDelete()
         {
@@ -257,6 +283,29 @@
         {
             _svc.RejectChanges();
             IsReadOnly = true;
+            // A discarded new role is no longer tracked, so the form goes back to the role that
+            // was current before it, or to the first listed role when that one is gone.
+            if (CurrentEntity != null && CurrentEntity.EntityState == EntityState.Detached)
+            {
+                if (_roleBeforeNew != null && LstRole != null && LstRole.Contains(_roleBeforeNew))
+                    CurrentEntity = _roleBeforeNew;
+                else
+                    SelectNearest(0);
+            }
+            _roleBeforeNew = null;
+        }
+        /// <summary>
+        /// Makes the listed role at the given position current, or the last one when the position
+        /// is past the end. Without a list or with an empty one, no role is current.
+        /// </summary>
+        private void SelectNearest(int index)
+        {
+            if (LstRole == null || LstRole.Count == 0)
+            {
+                CurrentEntity = null;
+                return;
+            }
+            CurrentEntity = LstRole[Math.Min(index, LstRole.Count - 1)];
         }
         /// <summary>
         /// Shows the RoleRightMgr view in the child window, then publishes a "RoleRight" command
@@ -481,6 +530,7 @@
             if (LstRole != null)
                 LstRole = null;
             IsReadOnly = true;
+            _roleBeforeNew = null;
         }
     }
 }
